The sub-label toolbar falls out of step with the label format being edited. A renamed sub-label keeps its old button tooltip unless its check also changes, and buttons keep stale checks when the format lacks a full name list. Buttons should always match the format, so users can trust them.

RefreshSubLabel brings the sub-label menu and the toolbar buttons in line with a label format. The menu checks come straight from the flag list, but the toolbar loop at the end does two jobs under one condition: it writes Checked and ToolTip only when the button's check differs from the flag. A name has nothing to do with that comparison, so a rename alone never reaches the tooltip. The loop also sits after the point where, as the comment there says, missing or short name lists stop, so in that case the menu checks are updated and the toolbar checks are not.

Suppose the flag at index 2 is true, its button is already checked, and the name goes from "Price" to "Unit price". Today the comparison finds no difference and the tooltip stays "Price"; with the two jobs separated it becomes "Unit price". Now suppose the name list is null, the flag at index 7 is false and its button is checked. Today menuSubLabel8 is unchecked while the button stays checked; afterwards both are unchecked.

I want the checks synced right after the menu checks, where only the flags matter, and the tooltips written in the later loop, where the names are known to be usable. Simply moving the tooltip assignment out of the condition would cure the rename but leave the stale checks. I keep the comparison around Checked, so a button already in the right state is still left alone. The tooltip needs no such test, since assigning the same text again should be harmless.

The first loop has to leave with break at an index above 7, because a return there would skip the menu captions and tooltips that follow. The last loop can keep its return, as nothing comes after it. A test should pin down a rename with an unchanged flag, a changed flag with an unchanged name, and a null name list with differing flags, where the checks move and the tooltips stay as they were.

@@ -889,6 +889,20 @@
 			menuSubLabel7.Checked = subLabelFlagList[6];
 			menuSubLabel8.Checked = subLabelFlagList[7];
 
+			// The toolbar checks follow the same flags. They are set before the names are read, so
+			// a format without a full name list still gets matching buttons.
+			foreach (ToolBarItem item in toolBarEx2.Items)
+			{
+				if (item.Index > 7)
+				{
+					break;
+				}
+				if (item.Checked != subLabelFlagList[item.Index])
+				{
+					item.Checked = subLabelFlagList[item.Index];
+				}
+			}
+
 			string[] subLabelNameList = form.m_SlpLabelFormat.m_aSubLabelNames;
 			// Names are applied only after the checks are set. Missing or short name lists stop
 			// here, so check marks update but captions and tooltips do not.
@@ -905,19 +919,15 @@
 			menuSubLabel7.Text = subLabelNameList[6];
 			menuSubLabel8.Text = subLabelNameList[7];
 
-			// A tooltip is refreshed only when that button's checked state changes, so a renamed
-			// sub-label whose state stays the same keeps its old tooltip.
+			// Tooltips are refreshed whatever the checked state is, so a renamed sub-label shows
+			// its new name at once.
 			foreach (ToolBarItem item in toolBarEx2.Items)
 			{
 				if (item.Index > 7)
 				{
 					return;
 				}
-				if (item.Checked != subLabelFlagList[item.Index])
-				{
-					item.Checked = subLabelFlagList[item.Index];
-					item.ToolTip = subLabelNameList[item.Index];
-				}
+				item.ToolTip = subLabelNameList[item.Index];
 			}
 		}
 
